When an aircraft checks back in after a go-around, the controller only says "welcome back. Continue." and the pilot only reads back "Continue". Neither mentions which runway the next approach is for, although that is what a returning crew most wants confirmed. Code that builds this reply should be able to supply the expected runway, as an option, and have it included in both the controller's call and the readback. The voice should read it the way controllers do, digit by digit, with left, right or center as words. Where no runway is supplied, the wording must stay exactly as it is today.

The reply this class builds is fixed apart from the callsign. The controller phrase is the callsign followed by "welcome back. Continue.", and the pilot phrase is "Continue," followed by the callsign. Each comes in a text form and a spoken form. The constructor takes the aircraft, the controller, the proxy flag and skipCallsign, so a caller that knows which runway the aircraft is returning to has no way to get it into the exchange.

I want the runway to be an input and not something the class works out. The class could try to ask the aircraft or the controller for it, but I would be guessing at what those objects offer and at whether the answer is already settled when the aircraft checks in. The caller is probably in a better position to know that. An expected runway given at construction also fits how skipCallsign already arrives: a choice made by the caller and stored on the instance.

It goes last in the parameter list, as an optional string that defaults to null. The center radar contact script reuses this class and constructs it with four arguments, ending in false for skipCallsign. That call has to keep compiling and keep producing the same words, and a trailing optional parameter gives both without a second constructor. Putting the runway anywhere earlier would break it for no benefit.

The sentence itself needs one shared piece. Both the controller phrase and the readback contain the instruction, so I build it once as text and once as speech, starting from "Continue" and extending it with ", expect runway ..." when there is a runway. The phrases then wrap callsign and punctuation around it. Writing a separate pair of complete phrases for the runway case would also work, but then four more strings have to be kept in step, and the readback could drift away from what the controller said.

Text and speech have to differ for the runway, just as the existing phrases already keep callsignText and callsignSpoken apart. On screen "27L" is right. Handed to a voice unchanged, it would probably come out as "twenty-seven L", which no controller says. So a small helper turns the designator into words: each digit by itself, L, R and C as left, right and center, and nine as "niner" in line with standard radio usage. The program may already have a shared routine for speaking runways. That still has to be checked, and if there is one this helper should give way to it.

Take callsign text "N123AB" and runway "27L". Under the present lines the controller text is "N123AB, welcome back. Continue." and the readback text is "Continue, N123AB.", whatever the caller knows about the runway. With the new lines the controller text becomes "N123AB, welcome back. Continue, expect runway 27L." and the readback becomes "Continue, expect runway 27L, N123AB." The spoken instruction in both is "Continue, expect runway two seven left". For runway "09" the text keeps "09" while the speech says "zero niner".

With no runway, the same callsign gives "N123AB, welcome back. Continue." and "Continue, N123AB." again, because the instruction stays at the bare word and the punctuation around it is the same as before. I treat an empty or blank string like null. Otherwise a caller with no runway assigned yet could produce "expect runway ." on the radio, which is worse than leaving it out.

The helper should not throw on an unusual designator. A character that is neither a digit nor one of the three known letters goes into the speech unchanged, so "18T" is read as "one eight T". I compare against the range '0' to '9' directly and do not use char.IsDigit, since that method also accepts digits from other scripts and those would index outside the ten-word table. A lowercase suffix is not translated and is spoken as the letter. Designators are probably uppercase throughout, and I prefer not to alter what the caller passed.

I leave the judging of the pilot's answer alone. The class comment says any pilot response is accepted as the readback, and this reply is a courtesy confirmation, not a clearance. Requiring the player to repeat the runway would make the exchange stricter than anyone asks for. The suggested readback now contains the runway, which is enough to show the player the proper form. The class comment needs a sentence on the optional runway so that it describes the whole reply.

Tests should pin the unchanged case first: constructed with four arguments, all four phrase strings equal today's wording, and the same holds for null, empty and blank runways. Then "27L", "09" and "36C" should each appear as given in both text phrases and as "two seven left", "zero niner" and "three six center" in both spoken ones. A last case with an unknown suffix should show that the letter survives and nothing throws.

@@ -3,14 +3,26 @@
  * go-around. It tells the aircraft to continue and accepts any pilot response as the readback. For
  * a player talking to a non-centre controller, it first queues a callsign-verification step unless
  * the constructor asked to skip it.
+ * When the constructor is given an expected runway, both the reply and the readback name it;
+ * otherwise the aircraft is only told to continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AICommunicationSystem.IFR
 {
     public class TraconGoAroundWithYouScript: ScriptGenerator
     {
+        // Read aloud one digit at a time, indexed by the digit's value.
+        static readonly string[] digitWords =
+        {
+            "zero", "one", "two", "three", "four",
+            "five", "six", "seven", "eight", "niner"
+        };
+
         bool skipCallsign;
+        // Runway designator such as "27L". Null or blank leaves the runway out of the reply.
+        string expectedRunway;
         
         public
         TraconGoAroundWithYouScript
@@ -18,7 +30,8 @@
             Aircraft targetAircraft,
             ControllerAI controllerAI,
             bool isProxy,
-            bool skipCallsign
+            bool skipCallsign,
+            string expectedRunway = null
         )
         :base
         (
@@ -28,6 +41,36 @@
         )
         {
             this.skipCallsign = skipCallsign;
+            this.expectedRunway = expectedRunway;
+        }
+
+        // Turns a designator such as "27L" into "two seven left" for the spoken phrases.
+        // Characters without a word of their own are kept as they are.
+        static
+        string
+        SpellRunway
+        (string runway)
+        {
+            var words = new List<string>();
+
+            foreach (var character in runway)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    words.Add(digitWords[character - '0']);
+                    continue;
+                }
+
+                switch (character)
+                {
+                    case 'L': words.Add("left"); break;
+                    case 'R': words.Add("right"); break;
+                    case 'C': words.Add("center"); break;
+                    default: words.Add(character.ToString()); break;
+                }
+            }
+
+            return string.Join(" ", words);
         }
         
         public override
@@ -56,11 +99,20 @@
                 );
             }
 
+            // Shared by the reply and the readback, so both always carry the same instruction.
+            var instructionText = "Continue";
+            var instructionSpoken = "Continue";
+            if (!string.IsNullOrWhiteSpace(expectedRunway))
+            {
+                instructionText += $", expect runway {expectedRunway}";
+                instructionSpoken += $", expect runway {SpellRunway(expectedRunway)}";
+            }
+
             atcComm = _script.NewAtcCommunication();
             atcComm.transmission.NewPhrase
             (
-                $"{callsignText}, welcome back. Continue.",
-                $"{callsignSpoken} welcome back. Continue."
+                $"{callsignText}, welcome back. {instructionText}.",
+                $"{callsignSpoken} welcome back. {instructionSpoken}."
             );
             
             pilotComm = _script.NewPilotCommunication();
@@ -76,8 +128,8 @@
 
             action.transmission.NewPhrase
             (
-                $"Continue, {callsignText}.",
-                $"Continue, {callsignSpoken}."
+                $"{instructionText}, {callsignText}.",
+                $"{instructionSpoken}, {callsignSpoken}."
             );
 
             evaluator = action.parseEntry.NewEvaluator();
